Assigning a UTC value to the date and time picker should leave it on exactly that moment. Today, if the picker sits in the hour repeated when daylight saving ends and code assigns another time on the same day, the assignment is treated like a user step, and the picker can jump back to its old clock time. Enforcing a minimum or maximum can also restart itself endlessly, and one change can fire ValueChanged several times. Assigned values should stick within the bounds, with the maximum winning if the bounds leave no room, and each change should be announced once. User stepping must keep working as now.

The root of the trouble is that timePicker_ValueChanged serves two masters. It interprets what a person does with the up-down arrows, and it is also what the UTCInDateTime setter calls after writing both pickers. A person stepping out of the repeated hour needs help, because the clock reading alone cannot say which pass is meant. Code that assigns a UTC value needs no such help, since ToLocalTimeWithDLTime already reports through its ref argument whether the result is daylight time.

The damage shows in the branch for leaving the repeated hour. Its comment says that moving down out of the second pass switches to the first pass and restores the old time. That is right for an arrow press from 02:10 to 01:10, where the user should pass through the hour again. It is wrong for an assignment, because the restored time replaces the one the caller asked for.

Take a zone where End is 03:00 and the delta is 3600, with the picker at 02:30 in the second pass. Code assigns the UTC moment that converts to 01:00 that day. The setter writes 01:00 to both pickers and runs the handler, which sees oldValue at 02:30, a smaller current time and a recorded second pass. It flips to the first pass and puts 02:30 back. The setter then finds DayLightMask above zero and confirms the first pass, so the picker ends ninety minutes later than requested.

The same example shows the noise. Restoring the time raises the picker's event again before the outer run finishes, the outer run then raises ValueChanged itself, and the DayLightMask assignment reruns the handler once more. A listener hears three announcements for one assignment. SmartSearch attaches a handler to its end picker, so such repeats reach real code, which probably only wants the final value.

The bounds have a worse form of this. The minimum check assigns UTCInDateTime from inside the handler, and that setter runs the handler again before it decides the pass. Suppose the minimum is 02:59:59 in the first pass and this picker is at 02:30, also in the first pass. One second after the minimum is 02:00:00 in the second pass. The nested run still has the first pass recorded, compares 02:59:59 with 02:00:00, finds the minimum at or above it and assigns again. Unless something holds increaseValue back, and with both in the first pass probably nothing does, this recurses until the stack is gone.

I considered just setting dayLighMask to zero before the setter calls the handler. That would avoid the restored time, but the handler would still guess the pass from the direction of movement, the setter would still have to correct it afterwards, and the nested runs and extra announcements would remain. Patching each symptom leaves the shared cause in place, so I prefer to separate the two routes.

The shape I want is one method, Settle, that both routes go through. It either writes an assigned UTC value or follows a step made in the pickers, then applies the bounds, stores oldValue and finally raises ValueChanged. While it works, isSettling is true and the pickers' own events return immediately. The flag replaces checkMaxMinCondition, which covers only the two writes in the setter and not the writes made by the daylight logic.

Writing an assigned value becomes WriteUTC. It converts, sets both pickers, and records the pass directly: none outside the repeated hour, the first pass when the conversion reports daylight time, and the second otherwise. It also updates the indicator. For the earlier example it leaves 01:00 with no pass recorded, and the listener is told once. The test for the repeated hour is now needed in three places, so I pull it into IsInRepeatedHour with the same bounds: from End minus the delta up to, but not including, End's hour.

The bound checks call WriteUTC rather than the public setter, so nothing loops. In the minimum example the picker goes to 02:00:00, the conversion marks it as the second pass, and the minimum is not examined again during that change. After a minimum adjustment the local time is re-read, because the maximum must be judged against the adjusted value and not the one the user entered.

Each bound is therefore applied once, minimum first. Where there is room between the two, one second inside either bound satisfies the other, so one pass is enough. If someone places them a second apart, no value can satisfy both, and the picker comes to rest one second before the maximum. Some rule is needed there, and letting the last check win is predictable.

The stepping rules themselves should keep their results. When a step writes the time picker, the nested run it triggers today has little left to do, since a restored time lies inside the repeated hour with a pass already recorded. Ignoring that event lets the outer run finish the same work. The comment claiming that the write raises ValueChanged again becomes false, so it has to be mended along with the description at the top and the one on oldValue.

A year with a zero delta needs a decision. On the stepping route the daylight handling stays skipped, as it is now, so a DayLightMask written in such a year keeps the value given. On the assignment route IsInRepeatedHour can never be true with a zero delta, so any leftover pass is cleared and the indicator goes off. That seems the honest reading of an exact UTC moment. I do rely on SetDaylightIndicator(false) being harmless when the indicator is already off, which is probably so, since it is called that way on ordinary days.

The flag is cleared in a finally block. If a picker refuses a converted date by throwing, the present setter leaves checkMaxMinCondition false and the control stops reacting to input from then on. ValueChanged is raised after the flag is cleared, so a listener that assigns the picker again is still handled properly. Assigning the value it already holds still announces once, because the setter runs the handler unconditionally today and callers may count on that.

Tests should pin the assignment from 02:30 second pass to 01:00 on the same day, and its mirror from the first pass to 05:00, checking LocalTime, DayLightMask and a single ValueChanged. A minimum of 02:59:59 in the first pass should push a 02:30 picker to 02:00:00 in the second. Bounds one second apart should return rather than recurse. The existing expectations of 01:30 and 03:30 on 28 March 2010 should hold unchanged, as should stepping through both passes, with one announcement per step.

@@ -4,8 +4,9 @@
  * hour repeated when daylight saving ends apart. Both pickers raise timePicker_ValueChanged, which
  * skips the hour missing when daylight saving starts and tracks which pass of the repeated hour
  * the value is in. It then keeps the value strictly between the optional MinValue and MaxValue
- * controls and raises ValueChanged. The UTCInDateTime setter writes both pickers with checking
- * turned off, then runs the handler once itself.
+ * controls and raises ValueChanged once. The UTCInDateTime setter does not interpret its value as
+ * a step made by the user: it takes the pass from the conversion, then applies the same bounds
+ * and raises ValueChanged once as well.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
 	{
         /// <summary>
         /// A plain delegate field rather than an event, so assigning it replaces any handler set
-        /// before. It is invoked at the end of each handler run that is not suppressed.
+        /// before. It is invoked once per change, after the daylight state and the bounds have been
+        /// applied.
         /// </summary>
         public EventHandler ValueChanged;
 		#region Enums
@@ -51,7 +53,7 @@
 		private int dayLighMask = (int)DAY_LIGHT_STATE.NO_DAY_LIGHT;
 		internal TimeZoneExtended timeZone = new TimeZoneExtended();
         /// <summary>
-        /// The time picker's value at the end of the previous handler run; comparing it with the
+        /// The time picker's value when the control last settled; comparing it with the
         /// current value tells whether the time moved up or down.
         /// </summary>
         private DateTime oldValue = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
@@ -59,10 +61,10 @@
 		private DateTimePickerExtended maxValue = null;
 		private DateTimePickerExtended minValue = null;
 		/// <summary>
-		/// False only while the UTCInDateTime setter writes the two pickers, so their ValueChanged
-		/// events do not run the checks on a half-updated date and time.
-		/// </summary>
-		private bool checkMaxMinCondition = true;
+		/// True while the control itself works on the two pickers, so the ValueChanged events raised
+		/// by its own writes are ignored.
+		/// </summary>
+		private bool isSettling = false;
 		#endregion
 		/// <summary>
 		/// Constructor.
@@ -268,33 +270,9 @@
 			}
 			set
 			{
-				bool isDaylightSavingTime = false;
-				// The conversion also reports, through the ref argument, whether the local result
-				// falls in daylight time.
-				DateTime convertedTime = timeZone.ToLocalTimeWithDLTime(value, ref isDaylightSavingTime);
-
-				checkMaxMinCondition = false;
-
-				datePicker.Value = convertedTime;
-				timePicker.Value = convertedTime;
-
-				checkMaxMinCondition = true;
-
-				timePicker_ValueChanged(this, EventArgs.Empty);
-
-				// The state is rewritten only if the handler left the value inside the repeated
-				// hour. The DayLightMask setter then reruns the handler with the chosen pass.
-				if (DayLightMask > (int)DAY_LIGHT_STATE.NO_DAY_LIGHT)
-				{
-					if (isDaylightSavingTime)
-					{
-						DayLightMask = (int)DAY_LIGHT_STATE.BEFORE_DAY_LIGHT_CHANGE;
-					}
-					else
-					{
-						DayLightMask = (int)DAY_LIGHT_STATE.AFTER_DAY_LIGHT_CHANGE;
-					}
-				}
+				// A UTC value is exact, so it must not be read as a step up or down from the
+				// previous time.
+				Settle(value);
 			}
 		}
 		#endregion
@@ -352,12 +330,89 @@
 		#region Events
 		private void timePicker_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (!this.checkMaxMinCondition)
+			if (this.isSettling)
 			{
 				return;
 			}
-			DateTime dateToCompare = LocalTime;
-
+			Settle(null);
+		}
+		#endregion
+		#region Settling
+		/// <summary>
+		/// Brings the control to its final value after a change and raises ValueChanged once.
+		/// </summary>
+		/// <param name="assignedUTC">The UTC value set by code, or null when the pickers already
+		/// hold the new value and it has to be read as a step from the previous one.</param>
+		private void Settle(DateTime? assignedUTC)
+		{
+			this.isSettling = true;
+			try
+			{
+				if (assignedUTC.HasValue)
+				{
+					WriteUTC(assignedUTC.Value);
+				}
+				else
+				{
+					FollowPickerStep();
+				}
+				KeepWithinBounds();
+
+				// Stored after all adjustments, so the next step compares against the final value.
+				oldValue = timePicker.Value;
+			}
+			finally
+			{
+				this.isSettling = false;
+			}
+
+			if (ValueChanged != null)
+			{
+				ValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes a UTC value to both pickers and records the pass of the repeated hour it is in.
+		/// Called only while the control is settling.
+		/// </summary>
+		private void WriteUTC(DateTime utc)
+		{
+			bool isDaylightSavingTime = false;
+			// The conversion also reports, through the ref argument, whether the local result
+			// falls in daylight time.
+			DateTime convertedTime = timeZone.ToLocalTimeWithDLTime(utc, ref isDaylightSavingTime);
+
+			datePicker.Value = convertedTime;
+			timePicker.Value = convertedTime;
+
+			DaylightTime daylightChanged = timeZone.GetDaylightChanges(convertedTime.Year);
+			dayLighMask = (int)DAY_LIGHT_STATE.NO_DAY_LIGHT;
+			if (convertedTime.Date == daylightChanged.End.Date &&
+				IsInRepeatedHour(convertedTime, daylightChanged))
+			{
+				dayLighMask = isDaylightSavingTime ?
+					(int)DAY_LIGHT_STATE.BEFORE_DAY_LIGHT_CHANGE :
+					(int)DAY_LIGHT_STATE.AFTER_DAY_LIGHT_CHANGE;
+			}
+			timePicker.SetDaylightIndicator(dayLighMask == (int)DAY_LIGHT_STATE.AFTER_DAY_LIGHT_CHANGE);
+		}
+
+		/// <summary>
+		/// Looks at the time of day only; the caller checks that the date is the one of the change.
+		/// </summary>
+		private static bool IsInRepeatedHour(DateTime time, DaylightTime daylightChanged)
+		{
+			return time.TimeOfDay >= daylightChanged.End.TimeOfDay - daylightChanged.Delta &&
+				time.Hour < daylightChanged.End.Hour;
+		}
+
+		/// <summary>
+		/// Applies the daylight rules to a step made in the pickers, judging its direction by
+		/// oldValue.
+		/// </summary>
+		private void FollowPickerStep()
+		{
 			System.DateTime value = LocalTime;
 			// A zero delta means the zone has no daylight saving that year, and all daylight
 			// handling, including the indicator, is skipped.
@@ -370,8 +425,7 @@
 				{
 					// The repeated hour runs from End minus delta up to, but not including, End's
 					// hour. Example: End at 03:00 with a delta of 3600 gives 02:00:00 to 02:59:59.
-					if (value.TimeOfDay.TotalSeconds >= daylightChanged.End.TimeOfDay.TotalSeconds - delta &&
-						value.Hour < daylightChanged.End.Hour)
+					if (IsInRepeatedHour(value, daylightChanged))
 					{
 						if (dayLighMask == (int)DAY_LIGHT_STATE.NO_DAY_LIGHT)
 						{
@@ -390,14 +444,12 @@
 					}
 					else if (dayLighMask > (int)DAY_LIGHT_STATE.NO_DAY_LIGHT)
 					{
-						if (oldValue.TimeOfDay.TotalSeconds >= daylightChanged.End.TimeOfDay.TotalSeconds - delta &&
-							oldValue.Hour < daylightChanged.End.Hour)
+						if (IsInRepeatedHour(oldValue, daylightChanged))
 						{
 							// Leaving the hour while a pass is recorded. Moving down out of the
 							// second pass switches to the first pass and restores the old time,
-							// unless MinValue is itself in the second pass. Assigning
-							// timePicker.Value here raises ValueChanged again before this run
-							// finishes.
+							// unless MinValue is itself in the second pass. The event raised by
+							// assigning timePicker.Value here is ignored while settling.
 							if (oldValue.TimeOfDay.TotalSeconds > timePicker.Value.TimeOfDay.TotalSeconds)
 							{
 								if (dayLighMask == (int)DAY_LIGHT_STATE.AFTER_DAY_LIGHT_CHANGE)
@@ -488,9 +540,15 @@
 				// The indicator is shown only for the second pass.
 				timePicker.SetDaylightIndicator(dayLighMask == (int)DAY_LIGHT_STATE.AFTER_DAY_LIGHT_CHANGE);
 			}
-
-			// Re-read, since the daylight steps may have moved the time.
-			dateToCompare = LocalTime;
+		}
+
+		/// <summary>
+		/// Moves the value inside MinValue and MaxValue. Each bound is applied once, the maximum
+		/// last, so the maximum wins when the two leave no room between them.
+		/// </summary>
+		private void KeepWithinBounds()
+		{
+			DateTime dateToCompare = LocalTime;
 			if ((minValue != null) &&
 				(minValue.LocalTime >= dateToCompare))
 			{
@@ -506,9 +564,10 @@
 
 				if (increaseValue)
 				{
-					// Setting through UTC lets the setter pick the right pass; the setter runs
-					// this handler again at its end.
-					UTCInDateTime = minValue.UTCInDateTime.AddSeconds(1);
+					// Writing through UTC picks the right pass. The local time is re-read so the
+					// maximum is checked against the adjusted value.
+					WriteUTC(minValue.UTCInDateTime.AddSeconds(1));
+					dateToCompare = LocalTime;
 				}
 			}
 			if ((maxValue != null) &&
@@ -523,16 +582,8 @@
 
 				if (decreaseValue)
 				{
-					UTCInDateTime = maxValue.UTCInDateTime.AddSeconds(-1);
-				}
-			}
-
-			// Stored after all adjustments, so the next run compares against the final value.
-			oldValue = timePicker.Value;
-
-			if (ValueChanged != null)
-			{
-				ValueChanged(this, EventArgs.Empty);
+					WriteUTC(maxValue.UTCInDateTime.AddSeconds(-1));
+				}
 			}
 		}
 		#endregion
